Condition blocks cannot take a list of conditions. `is_model_available` returns one condition per model, but only `jf` accepts that list. There is no `and` or `or` block that runs code once several models, or any other set of conditions, all hold or any one holds. The fixed `or` forms also have no else branch. Users should be able to pass a whole array of conditions to `and` or `or`, optionally with an else part.

Today `and` takes exactly one `Condition` and always writes the header "00D6: if". The two `or` overloads take two or three fixed conditions, write "00D6: if or", and pass null for the else action. All of them go through the private `@if`. It writes the header, each condition, the jump_if_false to the else label or the end label, then the then part, and, when there is an else, a jump past the else part. Meanwhile `is_model_available` builds a `Condition[]` whose size depends on how many models are passed. Its own comment says the array is meant for `jf`'s params. That means "wait until loaded" can be expressed, but "if these are loaded, do this, otherwise that" cannot. Nesting single-condition `and` calls writes one if per condition and duplicates the else branch. The fixed `or` overloads cannot take a runtime-sized list at all.

I want an array overload for each keyword, `and(Condition[] conditions, Action then, Action @else = null)` and the same for `or`. Both feed the array straight into `@if`, since it already takes `params Condition[]`. The header has to match the count, as `jf` already does: one condition gives a plain "00D6: if", and more give "00D6: if and" or "00D6: if or". I put that choice in one small private helper so both overloads agree. I do not touch `@if` itself, because the existing `and` and `or` forms pass their header strings and must keep writing exactly what they write now. I considered more fixed-arity `and` overloads with two and three conditions, but that still would not take the array `is_model_available` returns, which is the real gap.

An empty array would write a bare header followed directly by jump_if_false, which is meaningless script. So the helper throws an `ArgumentException` naming `conditions`. The helper is evaluated as an argument before `@if` runs, so nothing is written when it throws. I name the helper `ifHeader` rather than `header`, so it does not collide with `@if`'s parameter of that name. Overload resolution stays unambiguous. A single `Condition` never converts to `Condition[]`, so existing calls such as the one in `to`, or `or(0 > counter, counter >= missions.Length, () => ...)`, keep binding to the same methods. The comment on the fixed `or` forms says there is no else form. That becomes false for `or` as a whole, so I narrow it to those fixed forms.

Take `and(is_model_available(a, b), then)`. It writes "00D6: if and", then two "0248:     model ... available" lines, then "004D: jump_if_false @" with the end label, then the then part, then the end label. With one model the header is the plain "00D6: if", the same output the single-condition `and` gives. `or(is_model_available(a, b), then, @else)` writes "00D6: if or", jumps false to the else label, and jumps from the end of the then part past the else part.

A test should pin the header for arrays of one, two and three conditions for both keywords. It should also check that the else layout matches the single-condition `and`. Finally it should check that an empty array throws without writing any line.

@@ -55,10 +55,20 @@
 
         public static void and(Condition condition, Action then, Action @else = null) => @if("00D6: if", then, @else, condition);
         /// <summary>
-        /// Then runs if any one condition holds; there is no else form.
+        /// Then runs only if every condition holds, e.g. and(is_model_available(a, b), () => ...).
+        /// A single condition is written as a plain if, like the one-condition form.
+        /// </summary>
+        public static void and(Condition[] conditions, Action then, Action @else = null) => @if(ifHeader("and", conditions), then, @else, conditions);
+        /// <summary>
+        /// Then runs if any one condition holds; these fixed forms take no else.
         /// </summary>
         public static void or(Condition condition1, Condition condition2, Action then) => @if("00D6: if or", then, null, condition1, condition2);
         public static void or(Condition condition1, Condition condition2, Condition condition3, Action then) => @if("00D6: if or", then, null, condition1, condition2, condition3);
+        /// <summary>
+        /// Then runs if any one of the conditions holds, else runs otherwise. A single condition is
+        /// written as a plain if.
+        /// </summary>
+        public static void or(Condition[] conditions, Action then, Action @else = null) => @if(ifHeader("or", conditions), then, @else, conditions);
 
         /// <summary>
         /// Without else: conditions, jump_if_false to end, then, end. With else, the false jump
@@ -80,6 +90,16 @@
                 @else();
             }
             Write(":{0}", end);
+        }
+
+        /// <summary>
+        /// Header for a condition array: one condition takes a plain if, more take 'if and' or
+        /// 'if or'. Throws before anything is written when the array is empty.
+        /// </summary>
+        private static string ifHeader(string join, Condition[] conditions)
+        {
+            if (conditions.Length == 0) throw new ArgumentException("At least one condition is needed.", nameof(conditions));
+            return conditions.Length > 1 ? "00D6: if " + join : "00D6: if";
         }
 
         /// <summary>
